The quest popup's tutorial loses its place. If the player closes the popup partway through the quest intro, the next visit starts again from the first step. If a step is finished after the popup has closed, the following step is still brought up, pointing into a popup that is gone.

An unfinished intro should carry on from the step it had reached, for as long as the game is running, and no later step should appear over a closed popup. Closing the popup while the tutorial asks for exactly that should count as doing it, however it is closed. What gets recorded as done stays the same.

The tutorial here is a chain of states driven by a switch. LobbyTutorial picks an entry state, ShowLobbyTutorial asks the view for the matching action and shows it, and when that action reports done, OnLobbyTutorialStepDone maps the finished state to the next one. The intro goes INTRO_QUEST, INTRO_QUEST_1, INTRO_QUEST_2, CLOSE_QUEST_POPUP, and only the last of these writes TUTORIAL_QUEST_INTRO_TOOLTIP. The buy skin quest is a single state that writes its own preference.

The first problem is that the position in that chain lives nowhere except in the action currently held. LobbyTutorial always enters the intro with INTRO_QUEST while IsLobbyQuestTutorialNeeded says so, and nothing remembers that the player was further along. Someone who closes the popup on the second step is taken through the first one again on the next visit, and a player who opens it briefly several times may never get past the start.

The second problem is that OnActionDone never asks whether the popup is still up. It passes the finished state straight to the switch, which fetches and shows the next action. If a highlighted control closes the popup and the done event arrives afterwards, the next step is shown against a view that has just been hidden.

The third is subtler. CLOSE_QUEST_POPUP asks the player to close the popup, yet closing it is not what completes the step; only the action's own done event does. The popup can also be closed by claiming a daily or weekly task, and I expect the done event is tied to one particular control. Once I remember positions, a player who closes it another way would return to a lone request to close the popup, which is silly.

So the thing to introduce is an explicit position. I describe each tutorial as an ordered array of states, IntroSteps and BuySkinSteps, and keep the array under way together with an index into it. The order that was spread over the switch becomes readable in one place, and the next step is simply the next index. tutorialSteps being null means no tutorial is under way, so a finished one starts from the beginning if it is still needed, which is what happens today.

I could keep the switch and store only the last LobbyTutorialState, but then I need a separate value for none and the ordering stays hidden in the case bodies. I could also save the position as a player preference so that it survives a restart. That means a new stored key and a decision about what to do with stale values, which is too much for a four-step walk. Keeping it in the controller is enough, provided the controller outlives the popup being hidden; since callers reach it through a shared Instance and queue it again, that is probably the case.

A flag, isTutorialStepPending, says whether a shown step is still waiting to be finished. It may look redundant next to the action reference, but I do not want to use a null check on the action for this. If LobbyTutorialAction is an engine object attached to a quest row, it can compare equal to null once the row is rebuilt, and a genuine done event would then be dropped. A plain bool has no such trap, and it lets me stop holding the action in a field at all.

OnLobbyTutorialStepDone now takes whether to go on showing. A step passed over for lack of anything to point at goes on unconditionally, because that happens while steps are being brought up. A done event passes isPopupShown, so with the popup closed the position moves but nothing is displayed. Counting the step rather than ignoring the late event matters: the player did what was asked and should not be asked again.

Hide gets one extra check, placed before OnClosedEvent is raised. If the pending step is CLOSE_QUEST_POPUP, it is finished there. The order of the close and the done event does not matter. If the done event comes first, the intro is recorded, the flag is cleared and Hide finds nothing pending. If Hide comes first, it records the intro and the later done event is ignored because the flag is already down. Without that guard the late event would read the length of a null array.

Take a player who finishes INTRO_QUEST, sees INTRO_QUEST_1 and closes the popup. Under the present lines, the next visit calls ShowLobbyTutorial with INTRO_QUEST and the first step appears again. Under the new lines the index is 1 at that point, StartLobbyTutorial finds the same array under way and leaves the index alone, so INTRO_QUEST_1 is what appears. If its done event comes in after the close instead, the index becomes 2, nothing is shown, and the next visit opens on INTRO_QUEST_2.

For the passing-over case, suppose the view returns null for INTRO_QUEST_1 and INTRO_QUEST_2. Today finishing INTRO_QUEST leads through both to CLOSE_QUEST_POPUP, and with the popup up the new code does the same, with the index going from 1 to 3. If all four are null, the intro is recorded as done immediately, before and after. One consequence of resuming is that a step passed over for a missing quest is not offered again until the intro starts afresh. I accept that, since going back would undo the point of keeping a place.

Switching tutorials needs care too. If the intro is abandoned halfway and stops being needed, and the buy skin quest is then due, StartLobbyTutorial sees a different array and resets the index to 0. The recorded key is chosen by which array is under way, so the skin tutorial still writes TUTORIAL_QUEST_SKIN_TOOLTIP and the intro TUTORIAL_QUEST_INTRO_TOOLTIP, both with true as now. No key or value that saved data rests on changes.

One thing I leave alone is a tooltip already on screen when the popup closes. Taking it down would need something from LobbyTutorialActionController beyond Show and its done event, and whether it offers that still has to be checked. The same applies when a done event fires just before the close: the next step comes up for a moment, as it does today, but its place is kept. Callers are unaffected: MissionService still subscribes to OnClosedEvent to update seen quests, and the lobby page still queues the popup in the same way.

Tests should pin down the resumption first: close on the second step, show again, and expect the second step to be requested from the view. Next, a done event after Hide should show nothing and the following visit should open one step further on. For the closing step, both orders of Hide and the done event should write the intro preference exactly once. Finally, a fully completed intro that is still needed should start again at INTRO_QUEST, and the skin tutorial should write only its own preference.

@@ -18,8 +18,24 @@
         public event Action OnClosedEvent;
         public event Action<int> OnRequestClaimQuest;
 
+        // Intro, evolution quest, proving grounds quest, then closing the popup.
+        private static readonly LobbyTutorialState[] IntroSteps =
+        {
+            LobbyTutorialState.INTRO_QUEST,
+            LobbyTutorialState.INTRO_QUEST_1,
+            LobbyTutorialState.INTRO_QUEST_2,
+            LobbyTutorialState.CLOSE_QUEST_POPUP
+        };
+
+        private static readonly LobbyTutorialState[] BuySkinSteps = { LobbyTutorialState.INTRO_BUY_SKIN_QUEST };
+
         private LobbyTutorialActionController tutorial;
-        private LobbyTutorialAction tutorialAction;
+
+        // The tutorial under way (null when there is none) and the step it has reached. They are
+        // kept when the popup closes, so the next visit carries on from there.
+        private LobbyTutorialState[] tutorialSteps;
+        private int tutorialStepIndex;
+        private bool isTutorialStepPending;
         private bool isListeningToMissions;
 
         protected override void Awake()
@@ -69,6 +85,12 @@
                 isListeningToMissions = false;
             }
 
+            // Closing the popup is all the closing step asks for, however it gets closed.
+            if (isTutorialStepPending && tutorialSteps[tutorialStepIndex] == LobbyTutorialState.CLOSE_QUEST_POPUP)
+            {
+                OnLobbyTutorialStepDone(false);
+            }
+
             if (wasShown && OnClosedEvent != null)
             {
                 OnClosedEvent();
@@ -118,69 +140,85 @@
 #region Tutorial
         /// <summary>
         /// The quest intro runs until the first tutorial quest is claimed; the buy skin quest is
-        /// introduced once.
+        /// introduced once. An intro left unfinished carries on at the step it had reached.
         /// </summary>
         private void LobbyTutorial()
         {
             if (MissionService.Instance.IsLobbyQuestTutorialNeeded())
             {
-                ShowLobbyTutorial(LobbyTutorialState.INTRO_QUEST);
+                StartLobbyTutorial(IntroSteps);
             }
             else if (MissionService.Instance.HasBuySkinQuest()
                 && !MonoSingleton<ConfigService>.Instance.GetConfigBool(ConfigNames.TUTORIAL_QUEST_SKIN_TOOLTIP))
             {
-                ShowLobbyTutorial(LobbyTutorialState.INTRO_BUY_SKIN_QUEST);
+                StartLobbyTutorial(BuySkinSteps);
             }
         }
 
         /// <summary>
         /// A step the popup has nothing to point at (its quest is missing) is passed over.
         /// </summary>
-        private void ShowLobbyTutorial(LobbyTutorialState state)
-        {
-            tutorialAction = View.GetLobbyTutorialAction(state);
-            if (tutorialAction == null)
-            {
-                OnLobbyTutorialStepDone(state);
+        private void ShowLobbyTutorialStep()
+        {
+            LobbyTutorialAction action = View.GetLobbyTutorialAction(tutorialSteps[tutorialStepIndex]);
+            if (action == null)
+            {
+                OnLobbyTutorialStepDone(true);
                 return;
             }
 
             if (tutorial == null)
             {
-                tutorial = new LobbyTutorialActionController(tutorialAction);
+                tutorial = new LobbyTutorialActionController(action);
                 tutorial.OnActionDoneEvent += OnActionDone;
             }
-            tutorial.Show(tutorialAction);
-        }
-
+            isTutorialStepPending = true;
+            tutorial.Show(action);
+        }
+
+        /// <summary>
+        /// Carries on with these steps if they are already under way, otherwise starts them.
+        /// </summary>
+        private void StartLobbyTutorial(LobbyTutorialState[] steps)
+        {
+            if (tutorialSteps != steps)
+            {
+                tutorialSteps = steps;
+                tutorialStepIndex = 0;
+            }
+            ShowLobbyTutorialStep();
+        }
+
+        /// <summary>
+        /// A step finished after the popup closed still counts, but the next one waits for the
+        /// next visit. The closing step may already have been finished by Hide.
+        /// </summary>
         private void OnActionDone()
         {
-            OnLobbyTutorialStepDone(tutorialAction.tutorialState);
-        }
-
-        /// <summary>
-        /// Steps run intro, evolution quest, proving grounds quest, then closing the popup, after
-        /// which the intro is recorded as done.
-        /// </summary>
-        private void OnLobbyTutorialStepDone(LobbyTutorialState state)
-        {
-            switch (state)
-            {
-                case LobbyTutorialState.INTRO_QUEST:
-                    ShowLobbyTutorial(LobbyTutorialState.INTRO_QUEST_1);
-                    break;
-                case LobbyTutorialState.INTRO_QUEST_1:
-                    ShowLobbyTutorial(LobbyTutorialState.INTRO_QUEST_2);
-                    break;
-                case LobbyTutorialState.INTRO_QUEST_2:
-                    ShowLobbyTutorial(LobbyTutorialState.CLOSE_QUEST_POPUP);
-                    break;
-                case LobbyTutorialState.CLOSE_QUEST_POPUP:
-                    MonoSingleton<ConfigService>.Instance.SetPlayerPref(ConfigNames.TUTORIAL_QUEST_INTRO_TOOLTIP, true);
-                    break;
-                case LobbyTutorialState.INTRO_BUY_SKIN_QUEST:
-                    MonoSingleton<ConfigService>.Instance.SetPlayerPref(ConfigNames.TUTORIAL_QUEST_SKIN_TOOLTIP, true);
-                    break;
+            if (isTutorialStepPending)
+            {
+                OnLobbyTutorialStepDone(isPopupShown);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next step; after the last one the tutorial is recorded as done.
+        /// </summary>
+        private void OnLobbyTutorialStepDone(bool showNext)
+        {
+            isTutorialStepPending = false;
+            tutorialStepIndex++;
+
+            if (tutorialStepIndex == tutorialSteps.Length)
+            {
+                MonoSingleton<ConfigService>.Instance.SetPlayerPref(tutorialSteps == IntroSteps
+                    ? ConfigNames.TUTORIAL_QUEST_INTRO_TOOLTIP
+                    : ConfigNames.TUTORIAL_QUEST_SKIN_TOOLTIP, true);
+                tutorialSteps = null;
+            }
+            else if (showNext)
+            {
+                ShowLobbyTutorialStep();
             }
         }
 #endregion Tutorial
